Unpacking a wallpaper package gives the caller no sign of life. Building a package reports progress, but extraction only returns once everything is finished, so a large video or web wallpaper looks like a hang.

Callers of the extraction method should be able to follow it if they want to. Progress should move while a single big file is being unpacked, never go backwards, and come in steps no finer than one percent. It should reach 100% only when the package is ready to use, including when nothing needed unpacking, and never after a failure. Existing calls must keep working unchanged.

The two halves of this file treat their callers differently. The header comment says that generating saves the zip on a worker thread and reports through the PackagingProgress and PackageResult events. For extraction it only describes reading the comment back, skipping or rebuilding, and marking files hidden and system. ExtractCustomPackageAsync takes a path, a destination and a password, and its only output is the task it returns.

The cause is simply that nothing in the extraction path carries progress out. The call to ExtractFiles passes the zip and the target folder, and the loop inside calls zipEntry.Extract and moves on. The information exists at that moment, since DotNetZip raises an ExtractProgress event with byte counts while an entry is written, but nobody subscribes to it.

The first design question is where the caller listens. The generator uses events, so an event on WallpaperPackageService would look consistent. But the service is fetched with App.GetService and is probably shared, and its own summary says that it keeps no state apart from the temp path. With two extractions running, subscribers to a shared event would see both mixed together and would need some id to separate them. A progress argument belongs to exactly one call, so that problem disappears.

I therefore add an optional IProgress parameter at the end of ExtractCustomPackageAsync, defaulting to null. WallpaperSetHelper awaits this method with a file path first and the remaining arguments after it, and such a call compiles as it does today. When the argument is null no tracker is created, nothing subscribes to the zip, and the null-conditional calls do nothing, so the existing route does the same work as before. IProgress lives in the System namespace, so I expect no new import.

The second question is the unit. Counting finished entries is the easiest measure, but it fails in the case that matters most. A package made from one video has one file in it, so a count could only jump from nothing to done. Bytes behave well for both shapes: the total is the sum of UncompressedSize over the file entries, and the position is the size of the finished entries plus what the current entry has written so far. I leave directory entries out of both totals, because they write no content and would make the file count misleading.

Take a package with one video of 200,000,000 bytes. Under the present lines the caller gets nothing at all until the task completes. Under the new lines, when DotNetZip says that just over 49,000,000 bytes of the entry are written, the ratio rounds to 0.25 and the caller receives a report with progress 0.25, bytesExtracted just over 49,000,000, filesExtracted 0 and filesTotal 1. Only at the very end does it receive progress 1 with filesExtracted 1.

DotNetZip raises its event for every block written, which for a file of that size is a great many calls. Forwarding all of them would flood a UI thread if the caller uses Progress, which posts each report. So the ratio is rounded to two places and sent only when it exceeds the last value sent. That bounds the number of reports at 100 for one extraction, with 0.01 as the smallest step.

The same guard keeps the value from moving backwards when an entry fails. Suppose there are two files of 100,000,000 bytes each and the first one breaks after 60,000,000. The caller has seen 0.3. The failed entry never reaches EntryFinished, so the finished byte count is still zero when the second file begins, and its early blocks compute to less than 0.3. Those are swallowed, reports resume above 0.3, and the second file finishes at 0.5. No completion follows if ExtractFiles then throws, because the call that sends it sits further down the same block. A bar that stops halfway is the honest picture there.

The value 1 needs separate care. Once the last byte is written, the files still have to be given their hidden and system attributes by SetHiddenFileForDir, and that step can fail as well. Rounding makes it worse, since a ratio of 0.996 already becomes 1. Report therefore refuses anything that is not below 1, and a separate Complete call sends the final value after result.path is set. That point lies outside the block which does the unpacking, so a package whose files are all in place already also produces exactly one report, with progress 1. Without this, a caller that opens a progress bar would have to special-case the skip.

Empty content is a small corner of the same thing. If every file in the package has zero length, the byte total is 0 and a ratio would be a division by zero. Report returns early in that case, and Complete still sends 1 at the end, so the caller sees a finished bar and no NaN.

The counting state needs a home. Keeping it in fields on the service would contradict the summary above the class and would bring back the mixing problem between parallel calls. I put it into a small internal tracker that is created inside the worker lambda, right after the password is set, and lives for one extraction. It subscribes to ExtractProgress on that one ZipFile, which is disposed together with the lambda, so there is nothing to unsubscribe. ExtractFiles receives the tracker as a further argument, which is harmless because the method is private.

Threading deserves a remark in the documentation of the parameter. The lambda runs under Task.Run, so Report is called from the worker thread. A caller that passes a Progress created on the UI thread gets its callback marshalled back, which is the normal use. A hand-written IProgress that throws would be treated as an extraction error, since the reports are raised inside the existing try blocks. I accept that rather than swallowing a caller's exception silently, but the comment says that the callback should not throw.

For tests I would use a simple synchronous IProgress that stores the values in a list, because Progress posts its callbacks and they can arrive after the await. The cases worth pinning are a package with one file big enough for several blocks, where a value strictly between 0 and 1 must appear; strictly rising values that end in exactly one 1; a second extraction of the same package, which must give only the single final report; and a wrong password, which must return null without any report of 1.

One assumption still has to be checked against the library version in use: that ExtractProgress fires with Extracting_EntryBytesWritten when entries are extracted one at a time instead of through ExtractAll. I believe it does. If it did not, EntryFinished would still report after each file, so progress would become coarser but stay correct, and the single-file test would show the difference at once.

@@ -6,7 +6,8 @@
  * into the shared temp directory on a worker thread and reports through the PackagingProgress and
  * PackageResult events. WallpaperPackageService hands out generators keyed by a caller id or a new
  * GUID. On extraction it reads that comment back and skips unpacking when every file entry already
- * exists; otherwise it rebuilds the target folder and marks its files hidden and system. Format
+ * exists; otherwise it rebuilds the target folder and marks its files hidden and system. A caller
+ * may pass an IProgress to follow the extraction while it runs on its worker thread. Format
  * has to be set before generating for the web check to run.
  */
 using System;
@@ -391,6 +392,116 @@
         #endregion
     }
     /// <summary>
+    /// 解压进度,通过 ExtractCustomPackageAsync 的 progress 参数上报
+    /// </summary>
+    public class WallpaperExtractPackageProgress
+    {
+        /// <summary>
+        /// 已写出的字节数(解压后大小)
+        /// </summary>
+        public long bytesExtracted { get; set; }
+        /// <summary>
+        /// 总字节数(解压后大小)
+        /// </summary>
+        public long bytesTotal { get; set; }
+        /// <summary>
+        /// 已完成的文件数,不含目录
+        /// </summary>
+        public int filesExtracted { get; set; }
+        /// <summary>
+        /// 文件总数,不含目录
+        /// </summary>
+        public int filesTotal { get; set; }
+        /// <summary>
+        /// 进度,0到1,只有包可用时才为1
+        /// </summary>
+        public double progress { get; set; }
+    }
+    /// <summary>
+    /// Counts the bytes of one extraction and forwards them to the caller's IProgress. Each
+    /// extraction gets its own instance, so parallel calls do not mix.
+    /// </summary>
+    internal sealed class WallpaperExtractProgressTracker
+    {
+        private readonly IProgress<WallpaperExtractPackageProgress> _progress;
+        private readonly long _bytesTotal;
+        private readonly int _filesTotal;
+        // Only entries that extracted without an error are counted here.
+        private long _bytesDone;
+        private int _filesDone;
+        private double _reported;
+
+        public WallpaperExtractProgressTracker(IProgress<WallpaperExtractPackageProgress> progress, ZipFile zipFile)
+        {
+            _progress = progress;
+            foreach (ZipEntry entry in zipFile.Entries)
+            {
+                if (!entry.IsDirectory)
+                {
+                    _filesTotal++;
+                    _bytesTotal += entry.UncompressedSize;
+                }
+            }
+        }
+        /// <summary>
+        /// 单个文件写出过程中的进度
+        /// </summary>
+        public void OnExtractProgress(object? sender, ExtractProgressEventArgs e)
+        {
+            if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+            {
+                Report(_bytesDone + e.BytesTransferred);
+            }
+        }
+        /// <summary>
+        /// 单个文件解压完成
+        /// </summary>
+        public void EntryFinished(ZipEntry entry)
+        {
+            if (entry.IsDirectory)
+            {
+                return;
+            }
+            _filesDone++;
+            _bytesDone += entry.UncompressedSize;
+            Report(_bytesDone);
+        }
+        /// <summary>
+        /// 包已可用,上报100%
+        /// </summary>
+        public void Complete()
+        {
+            _filesDone = _filesTotal;
+            Send(_bytesTotal, 1);
+        }
+        private void Report(long bytes)
+        {
+            if (_bytesTotal <= 0)
+            {
+                return;
+            }
+            double value = Math.Round(bytes / (double)_bytesTotal, 2);
+            // Only rising values are sent, and 1 is left to Complete, because the files still
+            // need their attributes after the last byte is written.
+            if (value > _reported && value < 1)
+            {
+                _reported = value;
+                Send(bytes, value);
+            }
+        }
+        private void Send(long bytes, double value)
+        {
+            _progress.Report(new WallpaperExtractPackageProgress
+            {
+                bytesExtracted = bytes,
+                bytesTotal = _bytesTotal,
+                filesExtracted = _filesDone,
+                filesTotal = _filesTotal,
+                progress = value,
+            });
+        }
+    }
+    /// <summary>
     /// Apart from the temp path, this class keeps no state; it creates generators and extracts
     /// packages.
     /// </summary>
@@ -440,9 +551,11 @@
         /// <param name="path">包路径</param>
         /// <param name="destPath">解压后包的目标路径</param>
         /// <param name="password">密码</param>
+        /// <param name="progress">解压进度,可为空;在工作线程上调用,回调不应抛出异常</param>
         /// <returns></returns>
 #pragma warning disable CA2007
-        public async Task<WallpaperExtractPackageInfo?> ExtractCustomPackageAsync(string path, string destPath, string password)
+        public async Task<WallpaperExtractPackageInfo?> ExtractCustomPackageAsync(
+            string path, string destPath, string password, IProgress<WallpaperExtractPackageProgress>? progress = null)
         {
             // Declared outside the try so the catch can remove a partial extraction. It is set
             // inside the worker lambda, so it stays null if ZipFile.Read fails first.
@@ -460,6 +573,12 @@
                             #region common
                             using ZipFile zipFile = ZipFile.Read(fileInfo.FullName);
                             zipFile.Password = password;
+                            WallpaperExtractProgressTracker? tracker = null;
+                            if (progress != null)
+                            {
+                                tracker = new WallpaperExtractProgressTracker(progress, zipFile);
+                                zipFile.ExtractProgress += tracker.OnExtractProgress;
+                            }
                             // The output folder is named after the package file, extension
                             // included, under destPath; for example, D:\w plus x.zip gives the
                             // folder D:\w\x.zip.
@@ -487,12 +606,14 @@
                                 FileUtils.SafeDelete(fileExtractFullPath);
                                 // 解压
                                 Directory.CreateDirectory(fileExtractFullPath);
-                                ExtractFiles(zipFile, fileExtractFullPath);
+                                ExtractFiles(zipFile, fileExtractFullPath, tracker);
                                 // Hidden and System are applied after extraction, which is why
                                 // SetFilesNormal must run before the next delete or overwrite.
                                 SetHiddenFileForDir(fileExtractFullPath);
                             }
                             result.path = fileExtractFullPath;
+                            // Also sent when nothing had to be unpacked.
+                            tracker?.Complete();
                             #endregion
                         });
                         return result;
@@ -524,7 +645,8 @@
         /// </summary>
         /// <param name="zipFile"></param>
         /// <param name="path"></param>
-        private void ExtractFiles(ZipFile zipFile, string path)
+        /// <param name="tracker">进度统计,可为空</param>
+        private void ExtractFiles(ZipFile zipFile, string path, WallpaperExtractProgressTracker? tracker)
         {
             bool hasError = false;
             // Thrown only if an entry failed, and by then replaced with that entry's exception.
@@ -559,6 +681,7 @@
                     }
                     // 若存在文件则覆盖
                     zipEntry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
+                    tracker?.EntryFinished(zipEntry);
                 }
                 catch (Exception ex)
                 {
